Each press of the scan shortcut reads exactly one code. Anyone with a stack of labels has to press the key again for every label, and the window is minimised and restored each time. We want an optional second shortcut that scans a whole series: the dialog keeps coming back until it is cancelled or returns nothing, and then everything read so far is inserted in scan order. A code read repeatedly within a series counts once. Codes that end up pasted need a separator the host can choose, a line break by default. Hosts that don't ask for this must see no change.

The class ties one key to one action. The constructor wraps ScanCode in an Action and hands it to a ControlShortCut, and one run of ScanCode opens the dialog, checks for DialogResult.OK with a non-blank CodeText, restores the owner and delivers that single string. The owner is minimised just before ShowDialog and gets its state back as soon as a code arrives. For one label that is fine. For twenty labels it means twenty key presses and twenty rounds of the window going down and coming up, because nothing in the flow can hold more than one code.

The delivery has a second gap that matters once several codes are involved. With no callback, or with one that returns false, the bare CodeText goes to the clipboard and is pasted. Nothing separates it from whatever was pasted before. If I scan A-100 and then A-101 with two presses and the caret stays where the first paste left it, the field reads A-100A-101. So a series needs a separator as well as a loop.

I want the series to be a second way in and not a new meaning for the existing key. A main form already constructs this class with itself, its bar manager, Keys.F11 and a callback that calls schnellStart.PasteText, and it relies on F11 ending after one code. I therefore put two optional parameters at the end of the constructor: seriesShortCutKey, defaulting to Keys.None, and seriesSeparator, defaulting to a line break. With Keys.None no second ControlShortCut is created. Existing argument lists keep compiling with the same meaning, although an assembly built against the old constructor has to be rebuilt, since optional arguments are filled in at compile time.

The alternative the code itself suggests is to insert each code straight after its dialog and open the next one. I decide against it. The insertion needs the owner restored and focused, so every label would still bring the window up and down, which is half of the annoyance. It would also fire a simulated paste just before another modal dialog takes the focus. Collecting first and delivering once keeps the owner minimised for the whole series and leaves a single moment at which focus matters.

The first dialog stays in ScanCode and serves both modes, so the single scan keeps its path. Its code goes into a list called codes. Only when series is true does ScanFurtherCodes run, opening a fresh BarCodeScanForm per label and giving each one the form settings and the owner's icon. I prefer a fresh form to calling ShowDialog again on the first, because I don't know that the form clears CodeText or restarts its reader on a second showing. For the same reason I dispose the first form before the loop: it may still hold the scanning device, and a second dialog would probably then fail to get it. Its text is already in the list, and nothing after that point reads the form. Disposing a WinForms form a second time later on is normally harmless.

Ending the series needs a clear rule. A cancelled dialog or a blank code ends it, which is the same test that decides today whether a single scan counts. Cancelling a later dialog means finished, not discard: the codes already read are still delivered. If the very first dialog is cancelled, the list is never created and the series never begins. An exception from a later dialog would leave the owner minimised and lose the collected codes; the first ShowDialog already carries the same risk of a minimised owner, and I leave that alone.

Repeated reads are the edge case I care about most. When the dialog reopens, the last label is probably still in front of the scanner and gets read again at once. ScanFurtherCodes therefore adds a code only if the list does not contain it yet. The cost is that two labels with identical text count once, which suits picking out a set of items but not counting pieces. How quickly the dialog closes on a repeated read still has to be checked by hand, since a label left lying there could make it reopen in quick succession.

For delivery, every code is offered to insertText in scan order, and FindAll keeps those for which the result is not true. A missing callback yields null, so all of them are kept. What remains is joined with seriesSeparator and set on the clipboard once. Take a series of A-100, A-101, A-101 and then cancel, without a callback: the clipboard receives A-100, a line break and A-101. If a callback accepts A-100 and refuses A-101, only A-101 is pasted. For a plain scan the list has one entry, the callback is asked once, and joining one string returns that string, so the pasted text is what it is today.

The separator is a parameter because the target decides what works. A line break suits a grid or a multi-line field, but a single-line edit may drop everything after the first line, so such a host should pass a semicolon or a space. The series key must also differ from the normal one, or both actions would run on the same press. Whether a combination such as Shift with F11 can be told apart from plain F11 depends on how ControlShortCut compares keys, so a host should check that before choosing one; a separate function key is the safe choice.

A test would need a stand-in for the dialog, which the class does not offer, so most of this is a manual check. It should pin down that a normal press still opens one dialog and calls the callback once, that a series calls it once per distinct code in order, that a mixed result pastes only the refused codes with the separator between them, and that cancelling the second dialog still delivers the first code. It should also confirm that without a series key no second shortcut reacts.

@@ -6,7 +6,8 @@
  * before the dialog takes focus. It minimizes an owning form while the dialog is open and restores
  * its window state afterwards. A non-blank result goes to the insert callback first; if there is
  * no callback or it returns false, the code is pasted through the clipboard with a simulated
- * Ctrl+V.
+ * Ctrl+V. An optional second key scans a series: the dialog reopens until it is cancelled or
+ * returns a blank code, and all codes read so far are then delivered in one go.
  */
 using DevExpress.XtraBars;
 using VELVORA.Core.Extensions;
@@ -15,6 +16,7 @@
 using VELVORA.GEObüro.Forms.Initializer;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using static VELVORA.Core.Extensions.BrimetoAnalyticsLogExtensions;
 
@@ -27,20 +29,55 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private BarManager barManger;
         private IFormSettingsInitializer formSettings;
+        private string seriesSeparator;
 
-        public BarCodeScannerByKey(Control controlAssignShortCut, BarManager barManger = null, Keys shortCutKey = Keys.F11, Func<string, bool> insertText = null, IFormSettingsInitializer formSettings = null)
+        // seriesShortCutKey has to differ from shortCutKey; Keys.None leaves series scanning off.
+        // seriesSeparator is put between the codes of a series that are pasted together.
+        public BarCodeScannerByKey(Control controlAssignShortCut, BarManager barManger = null, Keys shortCutKey = Keys.F11, Func<string, bool> insertText = null, IFormSettingsInitializer formSettings = null, Keys seriesShortCutKey = Keys.None, string seriesSeparator = "\r\n")
         {
+            this.seriesSeparator = seriesSeparator;
             this.formSettings = formSettings;
             this.barManger = barManger;
             this.insertText = insertText;
             this.controlAssignShortCut = controlAssignShortCut;
-            var action = new Action(() => { ScanCode(); });
+            var action = new Action(() => { ScanCode(false); });
             // The ControlShortCut instance is not stored; the KeyDown subscription it adds to the
             // control keeps it alive.
             _ = new ControlShortCut(controlAssignShortCut, shortCutKey, action);
+            if (seriesShortCutKey != Keys.None)
+            {
+                var seriesAction = new Action(() => { ScanCode(true); });
+                _ = new ControlShortCut(controlAssignShortCut, seriesShortCutKey, seriesAction);
+            }
         }
 
-        private void ScanCode()
+        // Opens a new dialog after each code until one is cancelled or returns a blank code.
+        private void ScanFurtherCodes(List<string> codes, Form owner)
+        {
+            while (true)
+            {
+                using (var barcodeScannerForm = new BarCodeScanForm())
+                {
+                    formSettings?.Assign(barcodeScannerForm);
+                    barcodeScannerForm.Icon = owner?.Icon;
+
+                    if (barcodeScannerForm.ShowDialog() != DialogResult.OK ||
+                        String.IsNullOrWhiteSpace(barcodeScannerForm.CodeText))
+                    {
+                        return;
+                    }
+
+                    // The last label may still be in front of the scanner and be read again, so
+                    // a code counts only once per series.
+                    if (!codes.Contains(barcodeScannerForm.CodeText))
+                    {
+                        codes.Add(barcodeScannerForm.CodeText);
+                    }
+                }
+            }
+        }
+
+        private void ScanCode(bool series)
         {
             Logger.LogOpen("BarcodeScanner");
 
@@ -63,16 +100,24 @@
                 if (barcodeScannerForm.ShowDialog() == DialogResult.OK &&
                     !String.IsNullOrWhiteSpace(barcodeScannerForm.CodeText))
                 {
+                    var codes = new List<string> { barcodeScannerForm.CodeText };
+                    if (series)
+                    {
+                        // Released before the next dialog opens, which may need the same scanner.
+                        barcodeScannerForm.Dispose();
+                        ScanFurtherCodes(codes, owner);
+                    }
+
                     if (owner != null) owner.WindowState = ownerState;
 
                     activeEditItemLink?.Focus();
-                    // A missing callback gives null, which is not equal to true, so the clipboard
-                    // path below is taken.
-                    var isTextInserted = insertText?.Invoke(barcodeScannerForm.CodeText) == true;
-                    if (!isTextInserted)
+                    // A missing callback gives null, which is not equal to true, so every code
+                    // takes the clipboard path below.
+                    var codesToPaste = codes.FindAll(code => insertText?.Invoke(code) != true);
+                    if (codesToPaste.Count > 0)
                     {
                         var clipboard = new ClipboardAccess();
-                        clipboard.SetDataObject(barcodeScannerForm.CodeText, true);
+                        clipboard.SetDataObject(String.Join(seriesSeparator, codesToPaste), true);
 
                         // If a bar edit item was active it already got focus above, so focus goes
                         // back to the control only otherwise; ^v then pastes into whatever has
